An enemy wave is a grid of enemies plus paths that refer to its cells by number, and nothing checks that the two agree. A cell outside the grid, an enemy that no path brings in, or two arrivals at one team slot only shows up when the level is played. The same goes for speeds, delays, dive and difficulty settings that cannot work, and for item drops spread over more kills than the wave has enemies. Level authors need to ask an enemy wave what is wrong with it and get readable answers, without changing stored levels or how waves play.

The wave classes are plain serializable data today: public fields and nothing else. That is right for storage, but the enemy part is not a flat set of numbers. A path holds a list of cells, each cell names a row and a column, and the grid lives in a separate list on the wave. Both lists can be edited independently, and nothing ties them together, so shrinking a row or mistyping a number leaves a wave that loads happily and is wrong.

I know of the program that the wave controller reads wave.Enemies[pathCell.Row].Rows[pathCell.Coll] for each cell of a path and spawns from the result. With a bad cell that lookup throws an out-of-range exception in the middle of the wave. The opposite mistake is quieter: an enemy placed in the grid but named by no path never comes, and nothing says so. Both can be found from the data alone, long before anyone plays the level.

So I want the wave to be able to list its own mistakes. The result is a list of strings rather than an exception or a single bool, because an author fixing a level wants to see everything in one go, and because an odd wave should still be allowed to load and play as it does now. Nothing calls the check by itself; a level editor or a test over all the levels can, and the game's behaviour does not move.

The check covers only the enemy part. The boss, gift box and rock parts are small groups of numbers without references between lists, so they gain much less from it. The method also does not look at WaveType. The class summary says the parts a wave does not play stay unused, so a boss wave with an empty grid would be told that it brings in no enemy. The caller has to ask only about waves that play their enemies, and the comment on the method needs to state that plainly.

The central piece is a count of visits per slot. I build one int array per row, sized from that row's own Rows.Count, since nothing forces rows to have equal length. Walking the paths, a cell outside its row is reported and skipped, and a good one raises the count for its slot. After that the grid can be walked once to find what was missed or doubled. A plain set of visited cells would find the missed ones but could not say how many times a slot is filled.

Take a grid with one row of two enemies, both with EnemyId 0, and one path with MoveSpeed 5, no delays, and the cells 0,0 and 0,2. Today these values are simply held, and the lookup of column 2 in a row of two entries fails during play. With the check the author reads "Path 0: cell 0,2 is outside the enemy grid" followed by "Enemy 0,1 is on no path". The two lines together make the slip obvious: the second cell is meant to be 0,1.

Doubled slots need some care. In a team wave two enemies that fly to one slot end up on top of each other, so if the path above lists 0,0 twice and IsTeam is set, the answer includes "Enemy 0,0 is brought in 2 times to one slot". When IsTeam is off the cell serves mainly to pick which enemy is spawned, and reusing it to send the same enemy twice is a reasonable thing to do. I therefore report doubles only for team waves.

Empty slots are the other case where silence is correct. An EnemyId of -1 marks a hole in the formation, so a hole that no path visits is not a mistake. A path that runs over a hole is not reported either, as an author may well select a whole row with gaps in it. Such a visit must not count as an enemy, though, so the total only grows for slots that are not empty. I give EnemyWaveData a small IsEmpty method so that the meaning of -1 sits beside the field instead of being repeated in the checks.

That total also serves the item drops. Items are spread over the first NumEnemiesCanHaveItem kills, and if this is larger than the number of enemies that arrive, some of those kills never happen. With two enemies and a value of 5, the message gives both numbers. A value of 0 passes without a special case, because 0 is never above the total, and a wave without items in its List is left alone whatever the number says.

Each part checks the values it owns. PathInfor reports a negative Index, a MoveSpeed that is not above 0, a negative DelayTime or Distance, and an empty list of cells. It receives the path's name as an argument because it does not know its own position in the wave. The upper bound of Index belongs to the PathManager, and whether an EnemyId has a prefab belongs to the resource loader. Plain data should not reach for scene singletons to find out, so both stay outside this check.

The attack settings depend on one another, so they are judged in context. Dives belong to team waves, and the controller tests IsTeam before DestroyOnFinish, which means that DestroyOnFinish on a team wave is ignored; I report both contradictions. A wave that does dive needs LoopTimeAttack above 0 and a DistanceTimeAttack that is not negative. A negative FireRate is reported, while 0 is accepted as a wave that does not fire.

CombatDifficulty is all zeros by default, and that must stay a clean answer, since most simple waves probably leave it so. I only complain when a growth is asked for and its period is missing: a FireRateDecrease above 0 or IsIncreaseNumberFire with TimeFireRate at 0, or an EnemyAttackDecease above 0 with TimeEnemyAttack at 0. The wave passes in whether it fires and whether it dives, so leftover values for something that never happens do not produce noise. I do not judge how far the delays may fall over time, because any lower limit is probably the controller's business and still has to be checked there.

Stored levels must read and write exactly as before. That is why everything I add is a method. Unity serializes fields, so methods are invisible to it, whereas a public property such as an enemy total could leak into the output of a JSON serializer if one is used for the levels. No existing field changes its name, type or default, so code that reads the data keeps compiling and gets the same values.

A test should start from a correct wave and expect an empty list, then break one thing at a time. The cases worth pinning are a cell at exactly Rows.Count, a negative row, rows of different length, an unvisited -1 slot that stays silent, a doubled cell with IsTeam on and off, and NumEnemiesCanHaveItem equal to the enemy total and one above it. A wave with no paths at all should report that it brings in no enemy, and one more case should confirm that default difficulty values add nothing on a wave that fires and dives.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One wave of a level. WaveType picks which part is played: Enemies on Paths, Boss, GiftBox or
-/// Rock; the other parts stay unused.
+/// Rock; the other parts stay unused. FindEnemyProblems checks the enemy part without playing it.
 /// </summary>
 [Serializable]
 public class WaveData
@@ -53,6 +53,76 @@
 
     public bool UseWarning;
     public List<Vector3> WarningPositions = new List<Vector3>();
+
+    /// <summary>
+    /// Mistakes in the enemy part, one text each; empty when none are found. WaveType is not
+    /// looked at, so ask only about a wave that plays its enemies. Paths, rows and columns
+    /// count from 0 in the texts.
+    /// </summary>
+    public List<string> FindEnemyProblems()
+    {
+        var problems = new List<string>();
+        // How many times the paths bring in each slot of the grid.
+        var visits = new List<int[]>();
+        foreach (var enemyRow in Enemies)
+            visits.Add(new int[enemyRow.Rows.Count]);
+
+        int numEnemy = 0;
+        for (int i = 0; i < Paths.Count; i++)
+        {
+            string pathName = "Path " + i;
+            Paths[i].AddProblems(pathName, problems);
+            foreach (var cell in Paths[i].Cells)
+            {
+                if (cell.Row < 0 || cell.Row >= Enemies.Count || !Enemies[cell.Row].HasColl(cell.Coll))
+                {
+                    problems.Add(pathName + ": cell " + cell.Row + "," + cell.Coll + " is outside the enemy grid");
+                    continue;
+                }
+                visits[cell.Row][cell.Coll]++;
+                if (!Enemies[cell.Row].Rows[cell.Coll].IsEmpty())
+                    numEnemy++;
+            }
+        }
+        if (numEnemy == 0)
+            problems.Add("The wave brings in no enemy");
+
+        AddSlotProblems(visits, problems);
+        AddAttackProblems(problems);
+        Items.AddProblems(numEnemy, problems);
+        return problems;
+    }
+
+    private void AddSlotProblems(List<int[]> visits, List<string> problems)
+    {
+        for (int row = 0; row < visits.Count; row++)
+        {
+            for (int coll = 0; coll < visits[row].Length; coll++)
+            {
+                if (Enemies[row].Rows[coll].IsEmpty())
+                    continue;
+                int count = visits[row][coll];
+                if (count == 0)
+                    problems.Add("Enemy " + row + "," + coll + " is on no path");
+                else if (IsTeam && count > 1)
+                    problems.Add("Enemy " + row + "," + coll + " is brought in " + count + " times to one slot");
+            }
+        }
+    }
+
+    private void AddAttackProblems(List<string> problems)
+    {
+        if (IsTeam && DestroyOnFinish)
+            problems.Add("DestroyOnFinish has no effect in a team wave");
+        if (FireRate < 0)
+            problems.Add("FireRate must not be negative");
+        if (!IsTeam && NumEnemyAttack > 0)
+            problems.Add("NumEnemyAttack needs a team wave");
+        bool dives = IsTeam && NumEnemyAttack > 0;
+        if (dives && (LoopTimeAttack <= 0 || DistanceTimeAttack < 0))
+            problems.Add("Dives need LoopTimeAttack above 0 and DistanceTimeAttack not negative");
+        CombatDiff.AddProblems(FireRate > 0, dives, problems);
+    }
 }
 
 /// <summary>
@@ -62,6 +132,11 @@
 public class EnemyRowData
 {
     public List<EnemyWaveData> Rows = new List<EnemyWaveData>();
+
+    public bool HasColl(int coll)
+    {
+        return coll >= 0 && coll < Rows.Count;
+    }
 }
 
 [Serializable]
@@ -71,6 +146,11 @@
     /// Enemy type, 0 for "Prefabs/Enemies/Enemy1"; -1 is an empty slot.
     /// </summary>
     public int EnemyId;
+
+    public bool IsEmpty()
+    {
+        return EnemyId == -1;
+    }
 }
 
 /// <summary>
@@ -98,6 +178,21 @@
     /// </summary>
     public float Distance;
     public List<Cell> Cells = new List<Cell>();
+
+    /// <summary>
+    /// Adds the mistakes in the path's own values; the wave checks the cells against its grid.
+    /// </summary>
+    public void AddProblems(string pathName, List<string> problems)
+    {
+        if (Index < 0)
+            problems.Add(pathName + ": Index must not be negative");
+        if (MoveSpeed <= 0)
+            problems.Add(pathName + ": MoveSpeed must be above 0");
+        if (DelayTime < 0 || Distance < 0)
+            problems.Add(pathName + ": DelayTime and Distance must not be negative");
+        if (Cells.Count == 0)
+            problems.Add(pathName + ": there are no cells to bring in");
+    }
 }
 
 /// <summary>
@@ -114,6 +209,17 @@
     public int TimeIncreaseNumberFire;
     public float TimeEnemyAttack;
     public float EnemyAttackDecease;
+
+    /// <summary>
+    /// Adds a text for each growth that is asked for but has no period, if the wave fires or dives.
+    /// </summary>
+    public void AddProblems(bool fires, bool dives, List<string> problems)
+    {
+        if (fires && TimeFireRate <= 0 && (FireRateDecrease > 0 || IsIncreaseNumberFire))
+            problems.Add("TimeFireRate must be above 0 for the fire to grow harder");
+        if (dives && TimeEnemyAttack <= 0 && EnemyAttackDecease > 0)
+            problems.Add("TimeEnemyAttack must be above 0 for the dives to grow harder");
+    }
 }
 
 /// <summary>
@@ -124,6 +230,12 @@
 {
     public int NumEnemiesCanHaveItem;
     public List<ItemDropData> List = new List<ItemDropData>();
+
+    public void AddProblems(int numEnemy, List<string> problems)
+    {
+        if (List.Count > 0 && NumEnemiesCanHaveItem > numEnemy)
+            problems.Add("Items are spread over " + NumEnemiesCanHaveItem + " kills, but the number of enemies is " + numEnemy);
+    }
 }
 
 [Serializable]
